When a field check itself breaks, the exception says nothing about which field was being checked. A rule that throws on its value, or a field registered with no validator, surfaces as a bare low-level exception. Asking for the name of an expression that reads no property ends in a plain cast failure. With many model classes sharing this base, that is slow to trace.

Such failures should name the model class and the field or expression at fault, and keep the underlying cause where there is one. Validation messages, and fields with no rule, must behave as today.

The private Validate method looks a field up and, if it finds an entry, calls rule.Key.Validate(rule.Value) directly. If there is no entry it returns null. Whatever goes wrong inside that call escapes exactly as it was thrown. The method knows the field name and the value at that moment, and the object knows its own class, yet none of this reaches whoever reads the exception.

Two mistakes lead there. The first is a rule that cannot cope with the value it was given, which is easy to cause because the value is held as a plain object and nothing in these lines ties its type to the validator. The second is an entry whose validator is null, where the call on rule.Key fails with a NullReferenceException. Both are programming errors in a model class, and neither says which one. The base is shared by many models, among them BodyEadType, SplittingEadType and AnalysisType, so a stack trace ending in the shared method is a poor clue.

GetNameOf has a similar gap. It unwraps one unary node and then casts the rest to MemberExpression. An expression that reads no member fails that cast, and the InvalidCastException speaks of expression node types instead of the lambda somebody wrote. The lambda is right there in property, and it prints readably, so quoting it costs nothing.

For the check I catch the exception in Validate and throw an InvalidOperationException that carries the field, the class, the kind of value and the original message, with the original as inner exception. The alternative would be to turn the failure into an ordinary validation message, or to skip the field. I reject both. A user would be told that data is wrong when the rule is broken, or a field would pass although nobody checked it. A failure that stays an exception but says where it happened is the honest outcome. I put the type of the value in the message and not the value itself, since the type is usually what explains a broken rule and the content is business data that has no place in an exception text.

The missing validator could be refused in AddOrReplaceModelValidator, which would point straight at the bad registration. But registration probably runs for all fields together before a single one is checked, so refusing there could break checks of other fields that work today. It could also stop a subclass from replacing an empty entry later. I therefore keep registration permissive, report the problem when that field is checked, and say so in the comment on the method. This case gets its own sentence instead of going through the general catch, because a wrapped null reference would still leave the reader guessing.

Take a field Quantity on BodyEadType holding the string "12", with a rule that throws a FormatException reading "bad digits". Today that FormatException comes out alone. With the new lines the caller gets an InvalidOperationException reading "Checking field 'Quantity' of BodyEadType failed on a value of type String: bad digits", and the FormatException is its inner exception. If the value were null, the same sentence would say "a null value". If the validator were null, the text would be "Field 'Quantity' of BodyEadType is registered without a validator."

For GetNameOf, () => this.Prop gives "Prop" before and after. An expression such as () => this.GetName() raises an InvalidCastException today; it becomes an ArgumentException for the parameter property that quotes the expression, names the class and shows the expected form. I leave the unary unwrapping as it is, although it accepts any unary node and not just conversions. Tightening it could reject expressions that yield a name today, and that is a separate question from how a failure is reported.

The visible difference for callers is the exception type. Code that catches a specific exception from a rule, or an InvalidCastException from GetNameOf, would have to look for the new types or at the inner exception. I do not expect such code, but it still has to be checked. The comments on Error and on the indexer should mention the InvalidOperationException, because both promise only messages or an empty string now. If a rule happens to check a nested model, the texts would chain from the outer field to the inner one, which I find useful.

Tests should use a small subclass with a rule that throws, and pin the field name, the class name, the value type and the inner exception. Others should cover a null value, a null validator next to a healthy field whose own check still works, a field with no rule still giving an empty string from the indexer, and a normal validation message coming through unaltered. For GetNameOf, one accepted property, one value-type property wrapped in a conversion and one method call are enough.

@@ -20,6 +20,9 @@
         /// <summary>
         /// The messages of every field that breaks its rule, one a line; empty when all fit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A rule could not be run, so its field is neither right nor wrong; the message names the field.
+        /// </exception>
         [XmlIgnore]
         public string Error
         {
@@ -33,6 +36,9 @@
         /// <summary>
         /// The message for the field, or an empty string when it fits or has no rule.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule of the field could not be run; the message names the field.
+        /// </exception>
         public string this[string columnName]
         {
             get
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Sets the rule and the value to check for a field, replacing any earlier one.
+        /// A null validator is not refused here, so that other fields can still be checked;
+        /// checking the field itself reports it.
         /// </summary>
         protected void AddOrReplaceModelValidator<T>(string fieldName, T value, ModelValidator validator)
         {
@@ -63,17 +71,45 @@
         /// <summary>
         /// The name of the property read by the expression, e.g. () => this.Prop gives "Prop".
         /// </summary>
+        /// <exception cref="ArgumentException">The expression does not read a property.</exception>
         protected string GetNameOf<T>(Expression<Func<T>> property)
         {
             Expression body = property.Body is UnaryExpression unary ? unary.Operand : property.Body;
-            return ((MemberExpression)body).Member.Name;
+            if (!(body is MemberExpression member))
+            {
+                throw new ArgumentException(
+                    $"The expression '{property}' used in {this.GetType().Name} does not read a property; expected the form () => this.Prop.",
+                    nameof(property));
+            }
+
+            return member.Member.Name;
         }
 
         private string Validate(string fieldName)
         {
-            return this.validators.TryGetValue(fieldName, out KeyValuePair<ModelValidator, object> rule)
-                ? rule.Key.Validate(rule.Value)
-                : null;
+            if (!this.validators.TryGetValue(fieldName, out KeyValuePair<ModelValidator, object> rule))
+            {
+                return null;
+            }
+
+            if (rule.Key == null)
+            {
+                throw new InvalidOperationException(
+                    $"Field '{fieldName}' of {this.GetType().Name} is registered without a validator.");
+            }
+
+            try
+            {
+                return rule.Key.Validate(rule.Value);
+            }
+            catch (Exception e)
+            {
+                // Only the type of the value is told: the value itself is business data.
+                string value = rule.Value == null ? "a null value" : $"a value of type {rule.Value.GetType().Name}";
+                throw new InvalidOperationException(
+                    $"Checking field '{fieldName}' of {this.GetType().Name} failed on {value}: {e.Message}",
+                    e);
+            }
         }
     }
 }
